When an item holds out-of-date values but does not allow recalculation, the info panel gives no sign of it: the refresh button stays hidden, exactly as it does when everything is current. Users can read stale figures as good ones. Even when the button does appear, nothing says how many values are affected.

The panel's view model should offer a short message, ready to bind, saying how many of the displayed values are out of date, and adding when the item cannot be recalculated. It should be empty and hidden when nothing is stale or no item is displayed. The refresh button must behave as it does today.

The only property the view model computes from staleness today is RefreshButtonIsVisible. SetItemDisplayInfo computes it as "any record is dirty" combined with info.CanRecalculateInfo. Two separate facts go into that expression and one boolean comes out, so a false value is ambiguous. It can mean that all records are current, or that some are stale and the item refuses recalculation.

The comment above the assignment admits the second case: a dirty record on an item whose CanRecalculateInfo is false leaves the button hidden. Hiding the button is right there, because pressing it would offer something the item does not allow. What is wrong is that nothing else takes over the job of telling the user that the figures are old. The need is therefore for a second piece of state, and the button's rule can stay as it is.

Take an item with four records, one of them dirty, and CanRecalculateInfo false. Under the present lines the button flag is false, which is also what four clean records give. With the new lines the flag is still false, but StaleRecordCount is 1, StaleNoticeIsVisible is true and StaleNotice reads "1 of 4 values out of date; this item cannot be recalculated."

Now take five records with two dirty and CanRecalculateInfo true. The present lines give a visible button and no hint of how much is affected. The new lines keep the button visible and add "2 of 5 values out of date." I want the notice in this case too, since a count beside the button helps the user decide whether a recalculation is worth starting. I phrase both texts without a verb after the count, so that one and many read equally well and no plural handling is needed.

The simplest alternative is to show the refresh button for every stale item and disable it when recalculation is not allowed. That changes what the existing flag means to whatever binds to it, and a greyed button still does not explain itself. Another is to expose only a boolean for "stale but fixed". That closes the ambiguity but leaves the wording and the counting to the view, although this class already hands the view a finished caption. A count, a finished text and a visibility flag fit that pattern better.

I set the count and the text inside SetItemDisplayInfo, next to the caption, the records and the button flag, so that they always come from the same info object. Computing the text on each read would mean keeping CanRecalculateInfo in a further field, and the records would be walked again on every read. The visibility flag is different: it is a plain comparison of StaleRecordCount with zero, so deriving it leaves one less value that could drift from the others.

The button flag now comes from the count instead of from Any. A count above zero is true exactly when at least one record is dirty, so the result is the same for every list. The one difference is that counting walks the whole sequence where Any stops at the first hit, and the total for the text takes another pass. For the handful of values an info panel holds, that should not matter. A null record sequence still fails in the same statement position, after the caption and the records have been assigned, because the counting call rejects null just as Any does.

The null-info branch needs the same care. It clears the caption, the records and the button flag, so if it left the count and the notice alone, a message about the previous item would stay on screen once the selection is emptied. Both are reset there, the count to zero and the text to an empty string. An empty record list also gives a count of zero, and so no notice. The opening comment lists what the method sets together, so it has to mention the new values as well.

Everything public here is additive. The main view model holds this class in a field and the bootstrapper registers it by type, and neither is affected by extra read-only properties. The view still has to bind to StaleNotice and StaleNoticeIsVisible before users see anything, and that is a separate step. I also expect the notice to go away after a recalculation because fresh item info then arrives through the same method, but that depends on the services and still has to be checked.

Tests should push item info through the display stream and read the properties. The cases that matter are stale with recalculation allowed, stale without it, all records clean, and a null info directly after a stale one. The first two should pin the exact text along with the button flag, and the last should confirm that the count is zero, the text is empty and the notice is hidden.

@@ -1,7 +1,8 @@
 /*
  * Feeds the item info panel from two observable streams supplied to the constructor. Item display
- * info goes through SetItemDisplayInfo, which sets the caption, the records and the refresh-button
- * flag together. Selection counts replace SelectionCountInfo directly. The visibility flags for
+ * info goes through SetItemDisplayInfo, which sets the caption, the records, the refresh-button
+ * flag, the stale record count and the stale notice together. Selection counts replace
+ * SelectionCountInfo directly. The visibility flags for
  * the multi-selection and empty-selection boxes are computed from both values on each read. User
  * actions are forwarded asynchronously to the selection service or the job scheduler.
  */
@@ -69,6 +70,33 @@
             private set => _refreshButtonIsVisible = value;
         }
 
+        private int _staleRecordCount;
+
+        /// <summary>
+        /// How many of the displayed records are stale, whether or not the item allows
+        /// recalculating them. Zero while no records are displayed.
+        /// </summary>
+        public int StaleRecordCount
+        {
+            get => _staleRecordCount;
+            private set => _staleRecordCount = value;
+        }
+
+        private string _staleNotice;
+
+        /// <summary>
+        /// Tells how many of the displayed values are out of date and, where it applies, that the
+        /// item cannot be recalculated. Empty when no displayed record is stale.
+        /// </summary>
+        public string StaleNotice
+        {
+            get => _staleNotice;
+            private set => _staleNotice = value;
+        }
+
+        /// <summary>Shown while a record is stale, also when the refresh button is hidden.</summary>
+        public bool StaleNoticeIsVisible => StaleRecordCount > 0;
+
         /// <summary>The refresh button's command: recalculates the volumes (RefreshVolume).</summary>
         public ICommand RefreshVolumeCommand => new RelayCommand(RefreshVolume);
 
@@ -79,6 +107,23 @@
         private readonly ISelectionService _itemInfoFeatureService;
         private readonly IJobScheduler _volumeFeatureService;
 
+        /// <summary>
+        /// Stale count and total count; the second text is for items that refuse recalculation.
+        /// </summary>
+        private const string StaleNoticeFormat = "{0} of {1} values out of date.";
+        private const string StaleFixedNoticeFormat = "{0} of {1} values out of date; this item cannot be recalculated.";
+
+        private static string BuildStaleNotice(int staleCount, int recordCount, bool canRecalculate)
+        {
+            if (staleCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string format = canRecalculate ? StaleNoticeFormat : StaleFixedNoticeFormat;
+            return string.Format(format, staleCount, recordCount);
+        }
+
         private void SetItemDisplayInfo(ItemDisplayInfo info)
         {
             if (info != null)
@@ -86,8 +131,10 @@
                 InfoBoxCaption = info.InfoBoxCaption;
                 ItemInfoPairsForDisplay = info.InfoRecords;
                 // For example, a dirty record on an item whose CanRecalculateInfo is false leaves
-                // the button hidden.
-                RefreshButtonIsVisible = info.InfoRecords.Any(i => i.IsDirty) && info.CanRecalculateInfo;
+                // the button hidden; the stale notice then tells the user about it.
+                StaleRecordCount = info.InfoRecords.Count(i => i.IsDirty);
+                RefreshButtonIsVisible = StaleRecordCount > 0 && info.CanRecalculateInfo;
+                StaleNotice = BuildStaleNotice(StaleRecordCount, info.InfoRecords.Count(), info.CanRecalculateInfo);
             }
             else
             {
@@ -96,6 +143,8 @@
                 InfoBoxCaption = string.Empty;
                 ItemInfoPairsForDisplay = null;
                 RefreshButtonIsVisible = false;
+                StaleRecordCount = 0;
+                StaleNotice = string.Empty;
             }
         }
 
